InfoBox stops following its data when it is used with bindings or styles. A one-way binding on Type works for the first change, then the box keeps that status for good. A style trigger on Type never reverts. One-way bindings on BorderColor, VelleNiaIcon and StatusText are lost when Type changes, and style setters for those three are ignored from the start. Bindings and styles on these properties should keep working for the life of the control, and such style setters should take effect. A change of Type must still show the same color, glyph and text as today.

The trouble starts in OnInfoBoxChanged. WPF calls it after Type has taken its new value, and the first thing it does is assign e.NewValue back to infoBox.Type. The comment above it reasons that this is harmless because the property already holds that value, so the callback does not run again. That is true about re-entry, but it misses what the assignment does to where the value comes from.

Assigning a dependency property through its ordinary setter stores a local value. If the property currently gets its value from a one-way binding, the local value replaces the binding expression, even when the two values are equal. If it gets its value from a style setter or trigger, the local value outranks the style from then on. So the control quietly takes ownership of Type the first time anyone else changes it.

Take a view model whose status goes to Warning and later to Success, with Type bound one way to it, and assume neither is the enum's default. At present the first update raises the callback, the assignment pins Warning as a local value, and the binding is gone. The border is RGB (227, 166, 54) with the Common.Warning text. When the status becomes Success nothing reaches the control, so the warning stays on screen. With the assignment gone, the second update arrives as a normal property change and the box shows (59, 101, 25) with Common.Success.

A style trigger fails in the same way. A trigger that sets Type to Error while some condition holds should let the property fall back when the condition ends. Today the callback has stored Error locally by then, so withdrawing the trigger value has no visible effect. Once the callback only refreshes the look, the fallback is itself a change of Type, and it refreshes the look again.

The write-back has no useful job to lose. UpdateAppearanceBasedOnType switches on Type, and the property system has already stored the new value before it invokes the callback, so the switch sees the right case. I considered swapping the assignment for SetCurrentValue on Type, which would keep the binding, but it would set a value that is already there. Dropping it is simpler and leaves nothing to explain away.

The same mistake sits one level down. Every case in UpdateAppearanceBasedOnType assigns BorderColor, VelleNiaIcon and StatusText through their setters, so each of them becomes a local value. A page that binds StatusText one way to its own wording loses that binding at the next change of Type. Because the constructor also runs this method, all three properties carry local values from birth, and a style setter for BorderColor never gets a chance to show. Fixing only Type would leave the box half cured for the same users.

For these three I do need to write something, and SetCurrentValue is the right tool. It changes the effective value without changing the source of the value, so a binding stays attached and a style setter can still supply its own value afterwards. Registering defaults in metadata would not do, because the look depends on Type at run time. Coercion callbacks could compute it, but they would also let the computed look beat values set from outside at all times, which is a different contract from the one the BorderColor comment describes.

That contract deserves care. The comment says a value from outside holds until the next change of Type, which overwrites it. I keep that: SetCurrentValue replaces what is shown even over a local value. What differs is what happens next. With a binding on BorderColor, a change of Type to Error shows (194, 14, 26), and when the source next delivers a brush, that brush appears. Under the present assignment the source is no longer connected, so the error red would remain. The comment has to say this, since overwriting the shown value and detaching its source are easily confused.

There is one visible difference on load that I accept on purpose. An application that already has a style setting BorderColor, VelleNiaIcon or StatusText on this control sees no effect from it today, because the constructor's local values win. With current values, applying the style changes the base value and the setter takes over, until Type changes while the control is running. That is what the author of such a style asked for, but it can alter a page, so it belongs in the description of the work. Controls without such styles or bindings look the same as before.

Rather than write SetCurrentValue twelve times across four cases, I put the three writes in one private method that takes a color, a glyph key and a status key. Each case then reads as its own data, and a fifth status can be added with one call and no plain assignment. The colors, resource keys and text keys carry over unchanged, the default case still catches every other value, and each call still creates a new brush. A missing or non-string glyph still yields null, which SetCurrentValue accepts for a string property.

The constructor keeps calling UpdateAppearanceBasedOnType before InitializeComponent. The reason in its comment still holds, since current values are readable at once when the XAML loads. I only add that this first look gives way to a style or binding that comes later, because that is now the point of the way it is applied. The opening comment and the one about missing registered defaults get the matching correction, since the look is no longer the only thing that can fill those properties.

A test should run on an STA thread with an Application whose resources hold the glyph keys. It should bind Type one way, move the source through two different statuses, and check both the look and that BindingOperations.GetBindingExpression still returns an expression. The same check belongs on StatusText after a change of Type, followed by a new source value that must appear. A further case should apply a style with a BorderColor setter and expect that brush, and a last one should set Type directly for each status and pin the existing colors and keys.

@@ -4,7 +4,9 @@
  * StatusText from ResHelper. Error, Warning and Success each have their own color, glyph and text,
  * and any other value gets the blue information look. Type is registered without an explicit
  * default value, so its callback does not run until Type is first set to a different value. That
- * is why the constructor applies the look itself once.
+ * is why the constructor applies the look itself once. The control never stores local values in
+ * its own properties, because that would detach one-way bindings and outrank styles set by the
+ * page that uses it. The look is applied with SetCurrentValue instead.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Text defaults to an empty string. BorderColor, VelleNiaIcon and StatusText have no
-        /// registered default and are filled only by UpdateAppearanceBasedOnType.
+        /// registered default. UpdateAppearanceBasedOnType fills them with the look for Type, and
+        /// a style or a binding may supply them as well.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string),
             typeof(InfoBox), new PropertyMetadata(string.Empty));
@@ -32,14 +35,14 @@
             typeof(InfoBox), new PropertyMetadata(OnInfoBoxChanged));
 
         /// <summary>
-        /// WPF calls this only when the value really changes. Writing the new value back to Type
-        /// sets what it already holds, so the callback does not run again.
+        /// WPF calls this only when the value really changes, and Type already holds the new value
+        /// by then. Type must not be assigned here: the local value would detach a one-way binding
+        /// on Type and would keep a style trigger from ever reverting it.
         /// </summary>
         private static void OnInfoBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is InfoBox infoBox)) return;
 
-            infoBox.Type = (InfoBoxType)e.NewValue;
             infoBox.UpdateAppearanceBasedOnType();
         }
 
@@ -50,7 +53,9 @@
         }
 
         /// <summary>
-        /// A value set from outside holds only until the next change of Type, which overwrites it.
+        /// A value set from outside holds only until the next change of Type, which overwrites what
+        /// is shown. A binding or a style stays attached, however, and takes over again as soon as
+        /// it delivers a new value. The same goes for VelleNiaIcon and StatusText.
         /// </summary>
         public static readonly DependencyProperty BorderColorProperty = DependencyProperty.Register(
             nameof(BorderColor), typeof(Brush), typeof(InfoBox));
@@ -85,33 +90,35 @@
             set => SetValue(StatusTextProperty, value);
         }
 
+        /// <summary>
+        /// Shows one look. SetCurrentValue changes the effective value only, so bindings and
+        /// styles on these properties stay in force, which the property setters would not allow.
+        /// </summary>
+        private void ApplyAppearance(Color borderColor, string glyphKey, string statusKey)
+        {
+            // Each call creates a new brush.
+            SetCurrentValue(BorderColorProperty, new SolidColorBrush(borderColor));
+            // Glyphs come from application resources. A missing key or a non-string entry
+            // leaves VelleNiaIcon null.
+            SetCurrentValue(VelleNiaIconProperty, Application.Current.Resources[glyphKey] as string);
+            SetCurrentValue(StatusTextProperty, ResHelper<Res>.Get(statusKey));
+        }
+
         private void UpdateAppearanceBasedOnType()
         {
-            // Each case creates a new brush. For example, Error gets RGB (194, 14, 26) and the
-            // default case gets (0, 120, 212).
             switch (Type)
             {
                 case InfoBoxType.Error:
-                    BorderColor = new SolidColorBrush(Color.FromRgb(194, 14, 26));
-                    // Glyphs come from application resources. A missing key or a non-string entry
-                    // leaves VelleNiaIcon null.
-                    VelleNiaIcon = Application.Current.Resources["Vellenia-Glyph-Inactive"] as string;
-                    StatusText = ResHelper<Res>.Get("Common.Error");
+                    ApplyAppearance(Color.FromRgb(194, 14, 26), "Vellenia-Glyph-Inactive", "Common.Error");
                     break;
                 case InfoBoxType.Warning:
-                    BorderColor = new SolidColorBrush(Color.FromRgb(227, 166, 54));
-                    VelleNiaIcon = Application.Current.Resources["Vellenia-Glyph-Warning_Alert"] as string;
-                    StatusText = ResHelper<Res>.Get("Common.Warning");
+                    ApplyAppearance(Color.FromRgb(227, 166, 54), "Vellenia-Glyph-Warning_Alert", "Common.Warning");
                     break;
                 case InfoBoxType.Success:
-                    BorderColor = new SolidColorBrush(Color.FromRgb(59, 101, 25));
-                    VelleNiaIcon = Application.Current.Resources["Vellenia-Glyph-OK_Active"] as string;
-                    StatusText = ResHelper<Res>.Get("Common.Success");
+                    ApplyAppearance(Color.FromRgb(59, 101, 25), "Vellenia-Glyph-OK_Active", "Common.Success");
                     break;
                 default:
-                    BorderColor = new SolidColorBrush(Color.FromRgb(0, 120, 212));
-                    VelleNiaIcon = Application.Current.Resources["Vellenia-Glyph-Info"] as string;
-                    StatusText = ResHelper<Res>.Get("Common.Information");
+                    ApplyAppearance(Color.FromRgb(0, 120, 212), "Vellenia-Glyph-Info", "Common.Information");
                     break;
             }
         }
@@ -119,7 +126,8 @@
         public InfoBox()
         {
             // Runs before InitializeComponent so that these properties already hold the
-            // fallback look when the XAML first reads them.
+            // fallback look when the XAML first reads them. A style or a binding that is applied
+            // later still replaces this first look.
             UpdateAppearanceBasedOnType();
             InitializeComponent();
         }
